The VISA resource name parser keeps the interface names and the buses they stand for in two separate arrays that must line up position by position. Adding or reordering an interface means touching both and hoping they still match. The separator "::" is also written out in several places, and the canonical name is built up piece by piece, with the checks mixed into the building. The parser should be restructured so each interface is declared once, next to its bus, and the canonical name is easy to follow. Every name must parse to exactly the same result as today.

Today TryParse finds the interface with Array.FindIndex over s_interfaceNames and then uses that index three more times. It uses it to cut the board number off with s_interfaceNames[index].Length, and to pick the bus with s_interfaceTypes[index]. The expanded name later starts with s_interfaceNames[index] again. Nothing ties the two arrays together except their order. One of them holds six strings and the other six enum values, and the ordering rule about GPIB-VXI before GPIB is written only in the comment on the names. If someone adds an interface to one array and not the other, or swaps two entries, every name after that point silently maps to the wrong bus. Nothing fails at compile time.

The cleanest fix the file already points to is the tuple table style it uses for s_forms. I want a single s_interfaces array of (Name, Type) pairs, with the ordering comment moved onto it. Then the lookup becomes Array.Find returning the matching pair, and the index disappears entirely. When no name matches, Array.Find returns the default tuple, whose Name is null. That becomes the "not a resource name" check, in the same way form.Parts == null already serves for a missing form. I considered keeping FindIndex and only merging the arrays. But once there is one table, the index serves no purpose except as an extra indirection.

The second thing is the separator. "::" appears in the Split call and in three concatenations that build the canonical name. A private const Separator is a small, obvious step and keeps split and join in agreement. The constant is private, so nothing outside depends on it.

The third is how the canonical name is built. The loop currently does two jobs. It rejects empty parts and non-numeric 'N' parts, and it appends each part with a leading "::". It also declares an Int32 number that nobody reads. I want validation in its own loop, using a discard for the unused out value, since the file already relies on named tuples and so on a compiler that allows discards. Then I overwrite parts[0] with the canonical interface and board. Joining the first partCount + 1 entries with String.Join(Separator, parts, 0, partCount + 1) then gives the same prefix the loop built. The default and the upper-case class name are appended afterwards exactly as now.

I checked that reusing parts is safe. The class-name lookup reads parts[parts.Length - 1] through Array.Find before this point, so writing parts[0] later cannot change that result. This holds even when the array has a single element. Validation indexes form.Parts[i - 1] for i from 1 to partCount. That is the same pairing as form.Parts[i] with parts[i + 1] today. The earlier check partCount > form.Parts.Length still guards the bounds. Validating everything before building, instead of interleaving the two, changes nothing observable, because any failure returns null and the half-built string was never used.

Walking through "gpib::22" under the current lines: parts is ["gpib", "22"] and index is 1, giving GPIB with board 0. "22" is not a class name, so partCount is 1 and the form is GPIB INSTR with Parts "NN" and no default. The loop gives "GPIB0::22", and the result is "GPIB0::22::INSTR". Under the new lines, Array.Find yields ("GPIB", Gpib) and validation accepts "22". parts[0] becomes "GPIB0", and joining two entries gives "GPIB0::22". The default is null, so only "::INSTR" follows, giving the same "GPIB0::22::INSTR".

A second example is "gpib-vxi2::backplane". GPIB-VXI matches before GPIB, as the table order guarantees, and the board is 2. "backplane" matches Backplane, so partCount drops to 0 and the form has Fewest 0 and Parts "N" with no default. Today the name is "GPIB-VXI2" plus "::BACKPLANE". With the new lines the join of one entry is "GPIB-VXI2", and the same class suffix follows. For "TCPIP0::host", partCount 1 is below the length of "TT", and the default "inst0" is appended in both versions, giving "TCPIP0::host::inst0::INSTR".

What stays the same: InterfaceType, ResourceType, Alias and UnaliasedExpandedResourceName keep their signatures and values. TryParse still returns null in the same cases. TryParseNumber is untouched. That matters because the stub VisaSession calls it directly, and the stub ResourceManager dispatches on ResourceType and InterfaceType and opens sessions from the expanded name. The case of the user's own parts is still kept as given, since the join copies the original strings. Only the interface prefix and class are upper-cased, as before. The board number is still parsed as plain decimal with NumberStyles.None. I am deliberately not routing it through TryParseNumber, because that would start accepting hexadecimal boards.

The edge cases I want to be careful about are an unknown interface, like "FOO0::1", which must still give null through the Name == null check, and a bare interface, like "ASRL3", where partCount is 0 and the join covers only parts[0]. The ordering rule also matters: "GPIB-VXI" must still be tried before "GPIB", or "GPIB-VXI2::BACKPLANE" would be read as GPIB with board text "-VXI2" and rejected. The ordering comment travels with the merged table for that reason.

A test should pin down the examples above, since they fix both the table order and the join bounds. It should also check an unknown prefix and an empty middle part, such as "GPIB0::::INSTR", both returning null. One USB name with all four parts and one with three, where the default "0" is added, would cover the longest form. The existing backplane and socket assertions should keep passing unchanged.

@@ -10,12 +10,23 @@
 	public sealed class VisaResourceName
 	{
 		/// <summary>
-		/// Interface names as they start a resource name; GPIB-VXI comes before GPIB so that the
-		/// longer name is matched first.
+		/// The separator between the parts of a resource name.
 		/// </summary>
-		private static readonly String[] s_interfaceNames = { "GPIB-VXI", "GPIB", "VXI", "ASRL", "TCPIP", "USB" };
-		private static readonly VisaInterfaceType[] s_interfaceTypes =
-			{ VisaInterfaceType.GpibVxi, VisaInterfaceType.Gpib, VisaInterfaceType.Vxi, VisaInterfaceType.Asrl, VisaInterfaceType.TcpIp, VisaInterfaceType.Usb };
+		private const String Separator = "::";
+
+		/// <summary>
+		/// Interface names as they start a resource name, each with the bus it names; GPIB-VXI
+		/// comes before GPIB so that the longer name is matched first.
+		/// </summary>
+		private static readonly (String Name, VisaInterfaceType Type)[] s_interfaces =
+		{
+			("GPIB-VXI", VisaInterfaceType.GpibVxi),
+			("GPIB", VisaInterfaceType.Gpib),
+			("VXI", VisaInterfaceType.Vxi),
+			("ASRL", VisaInterfaceType.Asrl),
+			("TCPIP", VisaInterfaceType.TcpIp),
+			("USB", VisaInterfaceType.Usb),
+		};
 
 		/// <summary>
 		/// Each valid form: the parts between the board and the class, 'N' for a number and 'T'
@@ -91,13 +102,13 @@
 		public static VisaResourceName TryParse(String resourceName)
 		{
 			if (String.IsNullOrEmpty(resourceName)) return null;
-			String[] parts = resourceName.Trim().Split(new String[] { "::" }, StringSplitOptions.None);
+			String[] parts = resourceName.Trim().Split(new String[] { Separator }, StringSplitOptions.None);
 
 			// The first part is the interface name, followed by an optional decimal board number.
-			Int32 index = Array.FindIndex(s_interfaceNames,
-				name => parts[0].StartsWith(name, StringComparison.OrdinalIgnoreCase));
-			if (index < 0) return null;
-			String boardText = parts[0].Substring(s_interfaceNames[index].Length);
+			var iface = Array.Find(s_interfaces,
+				i => parts[0].StartsWith(i.Name, StringComparison.OrdinalIgnoreCase));
+			if (iface.Name == null) return null;
+			String boardText = parts[0].Substring(iface.Name.Length);
 			Int32 board = 0;
 			if (boardText.Length > 0
 				&& !Int32.TryParse(boardText, NumberStyles.None, CultureInfo.InvariantCulture, out board))
@@ -116,22 +127,22 @@
 				partCount--;
 			}
 
-			VisaInterfaceType interfaceType = s_interfaceTypes[index];
-			var form = Array.Find(s_forms, f => f.Interface == interfaceType && f.Type == resourceType);
+			var form = Array.Find(s_forms, f => f.Interface == iface.Type && f.Type == resourceType);
 			if (form.Parts == null || partCount < form.Fewest || partCount > form.Parts.Length) return null;
 
-			String expandedName = s_interfaceNames[index] + board.ToString(CultureInfo.InvariantCulture);
-			for (Int32 i = 0; i < partCount; i++)
+			for (Int32 i = 1; i <= partCount; i++)
 			{
-				String part = parts[i + 1];
-				Int32 number;
-				if (part.Length == 0 || (form.Parts[i] == 'N' && !TryParseNumber(part, out number))) return null;
-				expandedName += "::" + part;
+				if (parts[i].Length == 0 || (form.Parts[i - 1] == 'N' && !TryParseNumber(parts[i], out _))) return null;
 			}
-			if (partCount < form.Parts.Length && form.Default != null) expandedName += "::" + form.Default;
-			expandedName += "::" + resourceType.ToString().ToUpperInvariant();
 
-			return new VisaResourceName(interfaceType, resourceType, expandedName);
+			// The canonical name keeps the given parts after the first, which becomes the
+			// upper-case interface with its board number.
+			parts[0] = iface.Name + board.ToString(CultureInfo.InvariantCulture);
+			String expandedName = String.Join(Separator, parts, 0, partCount + 1);
+			if (partCount < form.Parts.Length && form.Default != null) expandedName += Separator + form.Default;
+			expandedName += Separator + resourceType.ToString().ToUpperInvariant();
+
+			return new VisaResourceName(iface.Type, resourceType, expandedName);
 		}
 
 		/// <summary>
